With the goal catalogue in use, pressing Enter in a diagnosis code box that has already been filled wipes the whole slot. The first Enter leaves only the short code in the box, and that code is no longer recognised the second time, so the name and goal texts the nurse has entered are lost. Enter on a filled slot should leave it as it is. A short code that belongs to exactly one catalogue entry should also be accepted. Blank, unknown or ambiguous text should still clear the slot, in all four slots.

In the catalogue branch, the lookup for each code box compares the trimmed box text with one property only, ChanTalmefenCodeName. When an entry is found, the box is overwritten with MaChanTalmefen. The text that identifies the entry and the text left behind are therefore two different properties, and the lookup accepts only the first. The code box does not accept its own output.

The consequence is visible in slot 1. When nothing matches, the code, name and goal boxes are set to empty strings. So if the user fills the slot, goes back to the code box and presses Enter again, the lookup probably finds nothing and clears everything. A sheet opened with a stored short code is probably exposed in the same way. Losing goal texts to a harmless key press is a poor result on a care sheet.

Take an entry whose MaChanTalmefen is "N01", whose TenChanTalmefen is "Pain" and whose ChanTalmefenCodeName is "N01 - Pain". I am assuming that the last property joins the other two, which is worth checking. The first Enter on "N01 - Pain" matches and leaves "N01" in the box. The second Enter compares "N01" with "N01 - Pain", gets null and empties the slot. With the new check, "N01" and "Pain" belong to the same entry, so the handler moves focus to the first goal box and returns with every text intact.

Simply adding the short code to the existing comparison would be smaller, but it is not enough. A match fills the two goal texts from the catalogue, so a second Enter would replace whatever the nurse had changed in those goals with the standard wording. That is a quieter loss than an empty slot, but it is still a loss. For that reason I recognise a filled slot before any lookup happens and leave it alone.

What counts as filled needs care. I compare both the code and the name with the same catalogue entry, because the code by itself does not prove that the other boxes belong to it. If the user replaces "N01" with "N02" while the name still says "Pain", the slot is not filled with the new diagnosis, and Enter has to resolve "N02". Blank code or blank name never counts as filled, so an entry with missing fields cannot make an empty slot look complete.

That leaves a short code whose name does not agree, either because the user typed a new code or because the name was reworded by hand. Today that text fails the comparison and clears the slot. I let the lookup fall back to MaChanTalmefen, after the full text has been tried. In the example, "N02" typed over "N01" gives an empty slot under the present lines. Under the new lines it gives the "N02" entry with its name and goals, provided that only one entry has that code.

The fallback must not guess. The present comment on slot 1 says that if several entries match the full text, the first one wins, and I keep that rule for the full text. For the short code I do not extend it. Two goal entries may well share one code while describing different diagnoses, and silently taking the first would put a wrong diagnosis on the sheet. So the fallback takes an entry only when exactly one has the code. Otherwise the result is null and the slot is cleared, as it is today.

A shared code does no harm once a slot is filled, because the name then settles which entry is meant. If both "N01 - Pain" and "N01 - Fever" exist and the slot shows "N01" with "Pain", the filled check succeeds before the lookup starts. Only a bare "N01" with a blank or foreign name reaches the ambiguous case. That is why the filled check has to come first.

Comparisons stay exact and case sensitive. The full-text comparison still trims only the box text, as now. For the code and name I pass both sides through the same TRIM call, since the catalogue value may carry surrounding spaces that went into the box unchanged. Those two properties may also be null in a catalogue row, so I fall back to an empty string before trimming. Blank box text returns straight after the full-text attempt and cannot match a row with no code.

The same lookup stands in all four slots, so the matching rules belong in two small private methods that take plain strings. Each handler keeps its own boxes and its own fill and clear steps. Merging the handlers into one would be a larger reshaping than this problem calls for. The ICD-10 branch does not use this lookup, so I leave it alone. Other code constructs the control and tests refer to its type, and private methods do not disturb either of them.

There is one trade-off to accept. A slot with matching code and name but empty goal boxes is also treated as filled, so Enter does not bring the catalogue goals back. Choosing the full entry text again still does that. I prefer this to deciding from the goal boxes, because a user may have emptied a goal on purpose and there is no way to tell the two situations apart.

A test should run with the catalogue flag on and cover each slot. It should press Enter twice after changing a goal text and expect all four boxes to survive, then type a short code with one owner and expect a full slot. It should also show that a shared code with a blank name, unknown text and blank text each clear the slot, and that the full entry text still resolves as before. One case should put a different code beside an old name, since that pins the need to compare the pair.

@@ -235,6 +235,43 @@
         #region ChanTalmefen
 
         /// <summary>
+        /// True when code and name of a slot both belong to the same goal catalogue entry. A blank
+        /// code or name never counts as filled.
+        /// </summary>
+        private bool IsChanTalmefenMucTieuDaChon(string maChanTalmefen, string tenChanTalmefen)
+        {
+            string mMa = maChanTalmefen.TRIM();
+            string mTen = tenChanTalmefen.TRIM();
+            if (string.IsNullOrEmpty(mMa) || string.IsNullOrEmpty(mTen))
+            {
+                return false;
+            }
+
+            return MyVar.Instance.mListDM_ChanTalmefenMucTieu.Any(p =>
+                (p.MaChanTalmefen ?? "").TRIM() == mMa && (p.TenChanTalmefen ?? "").TRIM() == mTen);
+        }
+
+        /// <summary>
+        /// Finds the goal catalogue entry for the text of a code box. ChanTalmefenCodeName is tried
+        /// first, and the first match wins. After that the text may be a bare MaChanTalmefen, which
+        /// is accepted only when exactly one entry has it.
+        /// </summary>
+        private DM_ChanTalmefenMucTieu FindChanTalmefenMucTieu(string text)
+        {
+            string mText = text.TRIM();
+            DM_ChanTalmefenMucTieu mMucTieu =
+                MyVar.Instance.mListDM_ChanTalmefenMucTieu.FirstOrDefault(p => p.ChanTalmefenCodeName == mText);
+            if (mMucTieu != null || string.IsNullOrEmpty(mText))
+            {
+                return mMucTieu;
+            }
+
+            IList<DM_ChanTalmefenMucTieu> mListTheoMa = MyVar.Instance.mListDM_ChanTalmefenMucTieu
+                .Where(p => (p.MaChanTalmefen ?? "").TRIM() == mText).ToList();
+            return mListTheoMa.Count == 1 ? mListTheoMa[0] : null;
+        }
+
+        /// <summary>
         /// tong hợp theo icd10
         /// </summary>
         private void ChanTalmefen_1_Code_KeyDown(object sender, KeyEventArgs e)
@@ -248,11 +285,18 @@
 
                 if (MyVar.IsYC_22359)
                 {
-                    // The lookup compares the whole trimmed text with ChanTalmefenCodeName exactly. If
-                    // several entries match, the first one wins. The box is then overwritten with
-                    // MaChanTalmefen, so the text the user typed is replaced.
+                    // Enter on a slot that is already filled keeps every box, so goal texts the
+                    // user has changed are not lost.
+                    if (IsChanTalmefenMucTieuDaChon(ChanTalmefen_1_Code.Text, ChanTalmefen_1.Text))
+                    {
+                        ChanTalmefen_1_MucTieu_1_CT.Focus();
+                        return;
+                    }
+
+                    // The lookup accepts the full entry text or an unambiguous code. On a match the
+                    // box is overwritten with MaChanTalmefen, so the text the user typed is replaced.
                     DM_ChanTalmefenMucTieu mChanTalmefenMucTieu =
-                        MyVar.Instance.mListDM_ChanTalmefenMucTieu.FirstOrDefault(p => p.ChanTalmefenCodeName == ChanTalmefen_1_Code.Text.TRIM());
+                        FindChanTalmefenMucTieu(ChanTalmefen_1_Code.Text);
 
                     if (mChanTalmefenMucTieu != null)
                     {
@@ -264,8 +308,8 @@
                     }
                     else
                     {
-                        // With no catalogue match, all four boxes of the slot are cleared,
-                        // including the code the user typed.
+                        // With no catalogue match, or a bare code shared by several entries, all
+                        // four boxes of the slot are cleared, including the code the user typed.
                         ChanTalmefen_1_Code.Text = "";
                         ChanTalmefen_1.Text = "";
                         ChanTalmefen_1_MucTieu_1_CT.Text = "";
@@ -326,8 +370,15 @@
 
                 if (MyVar.IsYC_22359)
                 {
+                    // A slot that is already filled is left as it is.
+                    if (IsChanTalmefenMucTieuDaChon(ChanTalmefen_2_Code.Text, ChanTalmefen_2.Text))
+                    {
+                        ChanTalmefen_2_MucTieu_1_CT.Focus();
+                        return;
+                    }
+
                     DM_ChanTalmefenMucTieu mChanTalmefenMucTieu =
-                        MyVar.Instance.mListDM_ChanTalmefenMucTieu.FirstOrDefault(p => p.ChanTalmefenCodeName == ChanTalmefen_2_Code.Text.TRIM());
+                        FindChanTalmefenMucTieu(ChanTalmefen_2_Code.Text);
 
                     // A match fills code, name and the two trimmed goal texts from the catalogue
                     // entry.
@@ -396,8 +447,15 @@
 
                 if (MyVar.IsYC_22359)
                 {
+                    // A slot that is already filled is left as it is.
+                    if (IsChanTalmefenMucTieuDaChon(ChanTalmefen_3_Code.Text, ChanTalmefen_3.Text))
+                    {
+                        ChanTalmefen_3_MucTieu_1_CT.Focus();
+                        return;
+                    }
+
                     DM_ChanTalmefenMucTieu mChanTalmefenMucTieu =
-                        MyVar.Instance.mListDM_ChanTalmefenMucTieu.FirstOrDefault(p => p.ChanTalmefenCodeName == ChanTalmefen_3_Code.Text.TRIM());
+                        FindChanTalmefenMucTieu(ChanTalmefen_3_Code.Text);
 
                     if (mChanTalmefenMucTieu != null)
                     {
@@ -461,8 +519,15 @@
 
                 if (MyVar.IsYC_22359)
                 {
+                    // A slot that is already filled is left as it is.
+                    if (IsChanTalmefenMucTieuDaChon(ChanTalmefen_4_Code.Text, ChanTalmefen_4.Text))
+                    {
+                        ChanTalmefen_4_MucTieu_1_CT.Focus();
+                        return;
+                    }
+
                     DM_ChanTalmefenMucTieu mChanTalmefenMucTieu =
-                        MyVar.Instance.mListDM_ChanTalmefenMucTieu.FirstOrDefault(p => p.ChanTalmefenCodeName == ChanTalmefen_4_Code.Text.TRIM());
+                        FindChanTalmefenMucTieu(ChanTalmefen_4_Code.Text);
 
                     if (mChanTalmefenMucTieu != null)
                     {
